Labels coloured from the level theme always come out fully opaque, because any transparency in the theme colour is discarded. Let a label optionally keep the theme's transparency for both its text and its effect. Labels that do not opt in must look as they do today.

Awake sets label.color and label.effectColor through the three-argument Color constructor, which passes on red, green and blue and sets alpha to 1. The comment above the font assignment says as much: the theme alpha is dropped. A theme colour that is meant to be translucent therefore always gives an opaque label, and the component offers only a multiplier, which does not affect alpha.

I want a public bool, keepThemeAlpha, that defaults to false. Always passing the alpha on would be shorter, but it would change every label whose theme colour has an alpha below 1, and a colour stored with alpha 0 would make its label vanish. Level colours have probably never been checked for that, since their alpha has no effect here today. With the default of false, scenes that already contain this component keep their opaque labels. One switch for both parts is enough, because the aim is for the label as a whole to follow the theme's transparency, and applyEffectColor still decides whether the effect is touched at all.

The two assignments do the same arithmetic with different multipliers, so I move it into a private ScaleColor method, where the alpha choice is made once. The multiplier stays limited to red, green and blue: it is there to darken or brighten, and fading the label as a side effect would be surprising. The magenta fallback has alpha 1, so it looks the same with the switch on or off. The comments that describe alpha as always 1 have to change as well.

Take a theme colour of (0.8, 0.6, 0.4) with alpha 0.5 and a multiplier of 0.5. The present lines give (0.4, 0.3, 0.2) with alpha 1, and the new lines give the same while keepThemeAlpha is false. With it set to true, the result is (0.4, 0.3, 0.2) with alpha 0.5. A test should pin down both cases for the text and for the effect, using different multipliers so that a mix-up between the two shows. It should run outside the game scene, because Awake returns early there.

@@ -17,6 +17,9 @@
         public ColorTheme effectColor = ColorTheme.BackgroundColor;
         public float effectColorMultiply = 1.0f;	
 	
+        // Keeps the alpha of the theme color for both the font and the effect. When off, both are opaque.
+        public bool keepThemeAlpha = false;
+
         public void Awake()
         {
             // If we're not in the game we want default theme color that can only be modified in scenes that are not game.
@@ -45,9 +48,8 @@
                     // choice shows as magenta.
                     color = Color.magenta;
                 }
-                // The three-argument Color sets alpha to 1, so the theme alpha is dropped; a
-                // multiplier of 0.5 turns (0.8, 0.6, 0.4) into (0.4, 0.3, 0.2).
-                label.color = new Color(color.r * fontColorMultiply, color.g * fontColorMultiply, color.b * fontColorMultiply);
+                // A multiplier of 0.5 turns (0.8, 0.6, 0.4) into (0.4, 0.3, 0.2).
+                label.color = ScaleColor(color, fontColorMultiply);
             }
             if (applyEffectColor)
             {
@@ -68,9 +70,16 @@
                     color = Color.magenta;
                 }
                 // The effect colour follows the same rules with its own theme choice and
-                // multiplier, and its alpha is also 1.
-                label.effectColor = new Color(color.r * effectColorMultiply, color.g * effectColorMultiply, color.b * effectColorMultiply);
+                // multiplier; keepThemeAlpha covers it as well.
+                label.effectColor = ScaleColor(color, effectColorMultiply);
             }
+        }
+
+        // The multiplier only affects red, green and blue, never the alpha.
+        private Color ScaleColor(Color color, float multiply)
+        {
+            float alpha = keepThemeAlpha ? color.a : 1.0f;
+            return new Color(color.r * multiply, color.g * multiply, color.b * multiply, alpha);
         }
     }
 }
